When a level asks for more junctions in one batch than the spawn grid can hold, batch generation dies on an index error with no hint of the cause. An unhandled direction also passes silently, and the changeDirection error omits the offending value. Make these cases report the direction, grid size, level and counts, and let an overfull batch continue with the junctions already placed.

GeneGenerate rolls a batch size from mMaxRandomNum for the current level and builds a list of grid cells. The switch on Direction trims that list, and each pick then removes the chosen cell and its four neighbours. Nothing compares the batch size with what the grid can hold. On a 5 by 5 forward grid, 24 cells remain once the centre is gone. Because each pick can remove up to five cells, a batch of 10 can use up the list partway through. The next grid[Random.Range(0, grid.Count)] then throws an argument-out-of-range error. That error mentions a list index but not the grid, the level or the table entry that caused it. The switch default is silent as well. changeDirection assigns Direction before it logs the error, so an INVALID value reaches GeneGenerate. The default branch then leaves centorPosition at zero and trims nothing, and the batch lands around cell (0,0) with no trace in the log.

I want each of these to explain itself. Inside the placement loop, I check for an empty list before picking a cell. The message gives how many junctions were placed out of how many were requested, plus the direction, the grid width and height, and getLevel(). That is enough to find the mMaxRandomNum entry that is too large. If some junctions were already placed, I log a warning and break. The rest of the method still works with a smaller batch: mCurrentGeneNum already counts only the placed junctions, focus points at the farthest of them, and the camera move and background change go ahead. If nothing was placed, I log an error instead. generateNext will probably still fail when it picks from an empty candidate list, but the cause is then already in the log. The switch default gets a warning that names the direction.

I considered clamping generateNum up front. Computing how many cells are left after the neighbour removals is not possible before the random picks happen. A clamp would also hide the configuration problem, which is the thing I want reported. Checking inside the loop catches exactly the moment the grid runs out.

The changeDirection error keeps its "Undefined direction detected!" prefix. It now adds the resolved direction value and the camera offset that stays queued, so the existing comment about leaving the offset unchanged remains true. The added comment notes that Direction has already been set to the bad value. That ties the error to the later GeneGenerate warning.

As an example, take a batch of 10 that runs out after 6 placements. Today it throws inside GeneGenerate. Afterwards it logs "No free grid cell left after 6 of 10 junctions (direction FORWARD, grid 5x5, level …)" and the round continues with 6 candidates. A test should drive GeneGenerate with an oversized mMaxRandomNum entry and a fixed seed. It should expect the warning, a candidate count that matches the junctions placed, and no exception. A second test should pass changeDirection(INVALID) and expect the direction value in the logged error.

@@ -787,6 +787,11 @@
 					}
 					break;
 				default:
+					// Only FORWARD, UP, DOWN, LEFT and RIGHT trim the grid; anything else places the
+					// batch around cell (0,0) with no cell excluded.
+					Debug.LogWarning(string.Format(
+						"GeneGenerator.cs GeneGenerate() : Unhandled direction {0}, the grid is not trimmed around the anchor.",
+						Direction));
 					break;
 			}
 
@@ -794,6 +799,23 @@
 			{
 				// Removing the chosen cell and its four neighbours keeps junctions in one batch
 				// from being adjacent.
+				// A batch larger than the grid can hold runs out of free cells; the shortfall is
+				// reported and the batch keeps only the junctions already placed.
+				if (grid.Count == 0)
+				{
+					string message = string.Format(
+						"GeneGenerator.cs GeneGenerate() : No free grid cell left after {0} of {1} junctions (direction {2}, grid {3}x{4}, level {5}). mMaxRandomNum is too large for this grid.",
+						i, generateNum, Direction, gridWidth, gridHeight, getLevel());
+					if (i == 0)
+					{
+						Debug.LogError(message);
+					}
+					else
+					{
+						Debug.LogWarning(message);
+					}
+					break;
+				}
 				Vector3 nextPos = grid[Random.Range(0, grid.Count)];
 
 				grid.Remove(nextPos);
@@ -888,7 +910,11 @@
 				default:
 					// INVALID or an unhandled value logs here and leaves the queued offset
 					// unchanged.
-					Debug.LogError("GeneGenerator.cs changeDirection : Undefined direction detected!");
+					// Direction has already been set to the unhandled value above, so GeneGenerate
+					// will also see it.
+					Debug.LogError(string.Format(
+						"GeneGenerator.cs changeDirection : Undefined direction detected! ({0}), camera offset stays {1}",
+						direction, mActivateCameraOffset));
 					break;
 			}
 
